The histogram grid of a numeric or date column always starts at the smallest value and uses whatever width the span and object count produce. Cluster borders therefore land on values like 25.4, or on an odd time of day when the first record happens to be at 09:17. Let the code that creates such a dimension ask for a grid on round values: simple decimal steps for numbers, whole days or clock units for dates. Reported borders must never start below the real data. Dimensions created without asking must behave exactly as they do today.

The grid of a dimension is settled once, in the public constructor. The origin is the smallest value found in the objects, and the width comes straight out of the span and the object count. Both are sound statistically, but neither has any relation to numbers a person would choose. Since a child's lower border is computed as origin plus width times start bin, every cut inherits that arbitrariness.

Take 1000 objects running from 13.4 to 73.4. The span is 60, so the width is the larger of 2 and 6, which is 6, and the grid edges are 13.4, 19.4, 25.4 and so on. A right child that starts at bin 2 gets a minimum of 25.4. Nothing is special about 25.4; it is an accident of the lowest record.

Dates suffer more. With the same count over 60 days and a first record at 09:17, the width is again about 6, this time days, and every edge falls at about 09:17. A border at that hour suggests a meaning that the data does not have, when midnight would have served the analysis just as well.

Rounding the borders only when they are reported would be the smallest change, but it would be wrong. A border shown as 25 while objects are divided at 25.4 misplaces everything in between. The grid itself has to sit on round values, so that the bin an object falls into and the border that is displayed agree. That puts the work in the constructor, with the children inheriting the result as they already inherit origin and width.

It has to be opt-in, because another width or origin changes bin counts and so can change where clusters split. The existing creators pass six arguments and either the simple or the date converter; an optional seventh argument that defaults to false leaves their calls compiling and their grids as they are. With the option off, the maximum's bin is still its distance from the origin divided by the width, and the origin is still the minimum, so the count is the same.

For numbers I use the familiar ladder of 1, 2 and 5 times a power of ten. I choose the rung nearest by ratio rather than always rounding up or down. Rounding up from just above 2 to 5 would throw away more than half of the resolution, and rounding down would multiply the bins by a similar factor. Nearest by ratio keeps the width within the square root of 2.5, about 1.6, of the computed one. For 6, the candidates are 5 at a ratio of 1.2 and 10 at about 1.67, so 5 wins.

With width 5 the origin for 13.4 is 10, and 73.4 lies 12.68 widths above it, so there are 13 bins. The edges are 10, 15, 20, 25. A right child starting at bin 3 now has a minimum of exactly 25, and the value 25 itself falls into that child.

Dates are held as a count of days, so from one day upwards the same decimal ladder gives whole days, and multiples of them are midnights. Below a day, tenths are not round on a clock, so I need a separate list of seconds, minutes and hours, each dividing a day evenly so that edges keep matching the clock. Neighbouring entries are at most a factor of three apart. Under a second I apply the decimal ladder to seconds. In the 60-day example, a start at day 45000 plus 09:17 gives a width of 5 days and an origin at midnight of day 45000. I leave weeks and calendar months out: a week would need a decision about its first day, and months have no equal width, which the index arithmetic depends on.

Moving the origin below the minimum creates a new trap. Today the first bin's lower edge and the smallest value are the same number, so a child starting at bin 0 can take its minimum from the grid. On the round grid that child would report 10 although no object lies below 13.4, and its range would stick out of its parent's. I therefore remember the root's smallest value separately and use it whenever the start bin is 0. With the option off that value equals the origin, so the result does not move.

Round edges also make floating-point noise matter. Real data often sits exactly on them, which rarely happened when edges were arbitrary. With width 0.1 and a minimum of 0.3, the quotient is 2.9999999999999996, and a plain floor would start the grid at 0.2 with an empty first bin. Whole minutes or hours have the same problem, because one minute as a fraction of a day is not exactly representable. I treat a value within a hundred-thousandth of a bin of an edge as lying on it. For one-second bins on present-day dates the accumulated error is on the order of a microsecond, so this tolerance covers it and still means nothing to a reader.

The tolerance must apply in the same way when the bins are counted and when an object is assigned. If the maximum were snapped upwards in the index but not in the count, it would land one past the last bin. So I put the arithmetic in one helper that both places use, and only the round grid snaps. Where the origin ends up a hair above the minimum, the offset is a tiny negative number that snaps to 0, which is still the first bin.

Degenerate inputs need little. With no objects the constructor returns before any rounding. With a zero span there is no width to round, so rounding is skipped and the single bin remains. With only a handful of objects the rounded width can exceed the span and leave one or two bins where there were more; I accept that, since the request for round borders is explicit and so few objects hardly support a split.

One consequence still has to be checked by whoever switches the option on. The first bin may now be only partly covered by data, so its count can look low for no statistical reason. The last bin is already in that position today, so the split search probably copes, but clusterings of real data should be compared with the option on and off before it becomes anyone's default.

Tests should pin the default first: the same bins and child borders with six arguments as with an explicit false. Then, with the option on, 13.4 to 73.4 over 1000 objects should give 13 bins, a child starting at bin 0 should report 13.4 as its minimum, and one starting at bin 3 should report 25. A 0.3 to 1.3 column should have 0.3 in bin 0 and its maximum within the histogram. For dates, a range of a few hours and one of several weeks should show edges on clock units and midnights respectively, and an empty set and a set of equal values should construct as before.

@@ -1,7 +1,9 @@
 /*
  * Bins a numeric or date column into equal-width intervals on a grid fixed by the root dimension's
- * minimum and bin width. Children created by splitting share that grid and only shift their start
- * bin and count, so GetIndex needs no rebinning. FindSplitIndex looks for valleys between
+ * origin and bin width. The origin is the root's minimum, or, when round bins are requested, the
+ * round value at or below it; the width is then rounded too, so that cluster borders fall on
+ * round numbers, whole days or clock units. Children created by splitting share that grid and
+ * only shift their start bin and count, so GetIndex needs no rebinning. FindSplitIndex looks for valleys between
  * histogram peaks. GetRange and GetAverageValue report the span and the mean, as dates when the
  * date converter is in use.
  */
@@ -25,25 +27,69 @@
     private readonly ICoverterToDouble _converterToDouble;
     /// <summary>
     /// Grid origin: local bin k of any descendant starts at this value plus width times (start bin
-    /// + k).
+    /// + k). With round bins it can lie below the smallest value.
     /// </summary>
     private readonly double _rootPartitionMin;
+    /// <summary>
+    /// Smallest value of the root's objects. Equals the grid origin unless round bins are used.
+    /// </summary>
+    private readonly double _rootDataMin;
     private readonly int _startBinIndex;
-
-    public NumericDimension(ClusterObject[] aObjects, int aIndex, string aVisibleName, Guid seriesId, bool isAdditional, ICoverterToDouble aConverterToDouble)
+    private readonly bool _useRoundBins;
+
+    /// <summary>
+    /// On a round grid, a value this close to a bin edge (as a fraction of the bin) counts as lying
+    /// on it. Values such as 0.3 or 10:05 often sit on round edges and are not exact as doubles.
+    /// </summary>
+    private const double EdgeTolerance = 1e-5;
+    private const double SecondsPerDay = 86400;
+
+    /// <summary>
+    /// Multiples of a power of ten that count as round.
+    /// </summary>
+    private static readonly double[] _decimalSteps = { 1, 2, 5, 10 };
+
+    /// <summary>
+    /// Round widths between a second and a day, in days. Each divides a day evenly, so the edges
+    /// keep the same clock times on every day.
+    /// </summary>
+    private static readonly double[] _clockWidths =
+    {
+      // seconds
+      1 / 86400d, 2 / 86400d, 5 / 86400d, 15 / 86400d, 30 / 86400d,
+      // minutes
+      1 / 1440d, 2 / 1440d, 5 / 1440d, 15 / 1440d, 30 / 1440d,
+      // hours
+      1 / 24d, 3 / 24d, 6 / 24d, 12 / 24d,
+      // one day
+      1
+    };
+
+    /// <summary>
+    /// Creates a root dimension over the given objects.
+    /// </summary>
+    /// <param name="aUseRoundBins">
+    /// When true, bin edges are placed on round values: 1, 2 or 5 times a power of ten for numbers,
+    /// whole days or clock units for dates. When false, the grid starts at the smallest value and
+    /// uses the computed width as it is.
+    /// </param>
+    public NumericDimension(ClusterObject[] aObjects, int aIndex, string aVisibleName, Guid seriesId, bool isAdditional, ICoverterToDouble aConverterToDouble, bool aUseRoundBins = false)
       : base(aIndex, aVisibleName, seriesId, isAdditional)
     {
       _converterToDouble = aConverterToDouble;
+      _useRoundBins = aUseRoundBins;
       _startBinIndex = 0;
 
       CalculateExtremeValues(aObjects);
+      _rootDataMin = _minValue;
       _rootPartitionMin = _minValue;
 
       double partitionSpan = _maxValue - _minValue;
 
       // The width is the larger of span/30 and span over the cube root of the count, and it is
       // narrowed for fewer than 20 objects. For 1000 objects over a span of 60 it is max(2, 6) =
-      // 6, giving 11 bins. For 8 objects it is min(22.5, 30) = 22.5, giving 3 bins.
+      // 6, giving 11 bins. For 8 objects it is min(22.5, 30) = 22.5, giving 3 bins. Round bins
+      // take this width as their starting point.
       _binWidth = Math.Max(partitionSpan / 30, partitionSpan / Math.Pow(aObjects.Length, 1 / 3d));
 
       if (aObjects.Length < 20)
@@ -55,9 +101,17 @@
         return;
       }
 
-      // The extra bin holds the maximum itself, whose offset divides to exactly span/width (60/6 =
-      // 10 needs 11 bins). A zero span keeps every object in one bin.
-      _binCount = partitionSpan == 0 ? 1 : (int)(partitionSpan / _binWidth) + 1;
+      // Example: values from 13.4 to 73.4 with a computed width of 6 get width 5 and origin 10. A
+      // zero span has no width to round.
+      if (_useRoundBins && partitionSpan > 0)
+      {
+        _binWidth = GetRoundBinWidth(_binWidth);
+        _rootPartitionMin = Math.Floor(_minValue / _binWidth + EdgeTolerance) * _binWidth;
+      }
+
+      // The extra bin holds the maximum itself, which can lie exactly on an edge (60/6 = 10 needs
+      // 11 bins). A zero span keeps every object in one bin.
+      _binCount = partitionSpan == 0 ? 1 : GetGridBin(_maxValue) + 1;
     }
 
     private NumericDimension(NumericDimension aParentDimension, int aSplitBinIndex, bool aIsLeftAfterSplit)
@@ -66,6 +120,8 @@
       _converterToDouble = aParentDimension._converterToDouble;
       _binWidth = aParentDimension._binWidth;
       _rootPartitionMin = aParentDimension._rootPartitionMin;
+      _rootDataMin = aParentDimension._rootDataMin;
+      _useRoundBins = aParentDimension._useRoundBins;
 
       if (aIsLeftAfterSplit)
       {
@@ -82,7 +138,11 @@
         _maxValue = aParentDimension._maxValue;
       }
 
-      _minValue = _rootPartitionMin + _binWidth * _startBinIndex;
+      // The first grid bin can begin below the data when round bins are used, so a child that
+      // starts there reports the smallest value instead of the bin's edge.
+      _minValue = _startBinIndex == 0
+        ? _rootDataMin
+        : _rootPartitionMin + _binWidth * _startBinIndex;
     }
 
     #endregion
@@ -163,7 +223,7 @@
     {
       // Example: with origin 0 and width 6, the value 13 falls in grid bin 2, which is local bin 0
       // in a right child starting at grid bin 2.
-      return (int)((_converterToDouble.ToDouble(aClusterObject[_index]) - _rootPartitionMin) / _binWidth) - _startBinIndex;
+      return GetGridBin(_converterToDouble.ToDouble(aClusterObject[_index])) - _startBinIndex;
     }
 
     public override object GetAverageValue(ClusterObject[] aObjects)
@@ -191,6 +251,59 @@
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Returns the bin of the value on the root grid. The bin count and the object indexes both
+    /// come from here, so the maximum always falls into the last bin.
+    /// </summary>
+    private int GetGridBin(double aValue)
+    {
+      double offset = (aValue - _rootPartitionMin) / _binWidth;
+
+      if (_useRoundBins)
+      {
+        double nearestEdge = Math.Round(offset);
+        if (Math.Abs(offset - nearestEdge) < EdgeTolerance)
+          offset = nearestEdge;
+      }
+
+      return (int)offset;
+    }
+
+    /// <summary>
+    /// Replaces a computed bin width with a round one of similar size. Dates are measured in days,
+    /// so decimal steps suit them from one day upwards; shorter widths use clock units, and those
+    /// under a second use decimal fractions of a second.
+    /// </summary>
+    private double GetRoundBinWidth(double aWidth)
+    {
+      if (!(_converterToDouble is ConverterToDoubleDateTime) || aWidth >= 1)
+        return GetRoundDecimalWidth(aWidth);
+
+      double widthInSeconds = aWidth * SecondsPerDay;
+      if (widthInSeconds < 1)
+        return GetRoundDecimalWidth(widthInSeconds) / SecondsPerDay;
+
+      return GetNearestByRatio(aWidth, _clockWidths);
+    }
+
+    /// <summary>
+    /// Rounds to 1, 2 or 5 times a power of ten: 6 becomes 5, 0.08 becomes 0.1.
+    /// </summary>
+    private static double GetRoundDecimalWidth(double aWidth)
+    {
+      double power = Math.Pow(10, Math.Floor(Math.Log10(aWidth)));
+      return GetNearestByRatio(aWidth, _decimalSteps.Select(step => step * power));
+    }
+
+    /// <summary>
+    /// Picks the candidate whose ratio to the width is closest to one, so the number of bins
+    /// changes as little as the candidates allow.
+    /// </summary>
+    private static double GetNearestByRatio(double aWidth, IEnumerable<double> aCandidates)
+    {
+      return aCandidates.OrderBy(candidate => Math.Abs(Math.Log(candidate / aWidth))).First();
+    }
 
     /// <summary>
     /// Compares the valley with the mean of valley and peak: valley 2 and peak 10 give a mean of 6
